Several tests for the reports view models check a command's result without establishing that the result was not already there. The test for an empty selection expects refresh to be disabled while no report has been made, so it would be disabled anyway. The checks for opening the settings overview, pasting copied settings, opening the old-sheets dialog and going to a schedule never pin the state beforehand. A command that does nothing could slip through. Each of these tests should fail when its command or condition has no effect, with every existing check kept.

The weakness is the same in five tests: an end state is asserted, but nothing shows that the action under test produces it. The clearest case is AnEmptyReportSelectionLeavesRefreshDisabled. It builds a PanelReportsViewModel, assigns an empty list to SelectedItems and expects RefreshReportCommand.CanExecute to be false. It makes no report first, and the fixture's setup probably makes none either, so there is nothing to refresh whatever the selection is. The test name puts the cause in the selection, but the body leaves a second sufficient cause in place.

Two faulty implementations show the difference. If the command asks whether every selected item has a report, an empty list gives true, and the present assertion already catches that. If it asks whether any panel at all has a report, the present test gets false and passes, although the command ignores the selection. Once P2 has a report, that second implementation returns true for the empty list and the test fails. That is the case I want covered.

So I create P2's report through the director, confirm that its definition holds a Report, and only then check the empty selection. Afterwards I select P2, make it current and expect refresh to be enabled. That second half matters: without it, a command that is always disabled would still satisfy the test. I check the empty selection first because the view model is then in its untouched state. Selecting P2 and then clearing would mean deciding what the current item should be after clearing, and I do not want this test to rest on that.

ReportSettingsOpenBeforeAnyReportIsSelected has a simpler gap. It executes ReportSettingsCommand and expects OverviewReportIsOpen to be true. If the property started as true and the command did nothing, the test would pass today. Expecting false just before the command turns the check into a transition, so that situation fails at the first assertion.

The paste test selects p1, pastes, and expects p1 to carry Report_Header_2. If choosing a header for P2, or copying its settings, also reached p1, the paste could be an empty method and the result would be the same. I check before the paste that p1 still has the family Report_Header and the symbol id of _headerSymbol. This relies on the default being the first header family even when a second one exists, which the fixture most likely intends. The data symbol compared after the paste is one both panels already use, so that part proves little. I leave it as it is, because I have not confirmed how a different data family is chosen through the view model.

In the old-sheets test, DeleteOldReportSheetsCommand is executed and nothing immediately afterwards reads DeleteOldReportSheetsIsOpen. If the flag is only read once the dialog has been closed, a false value there is also what a command that never opened it would leave. I therefore pin the flag as false together with OldReportSheetsExist being true, execute the command, and expect the flag to be true. On DeleteOldReportsViewModel I also expect OldReportSheetsExist to be true while the one old sheet is listed, so that a later false can only follow from the deletion.

The schedule test ends by comparing the active view and the closed flag with viewSchedule and true. The closed flag is set to false a couple of lines earlier, so it already has a known start, but the active view does not. I check that the active view is not the Panels schedule before GoToScheduleCommand runs. Is.Not.SameAs suits this, since no active view at all is also an acceptable starting point.

I considered a shared helper that reads a state, runs a command and reads it again, but the five situations use different properties and one concerns CanExecute, so plain assertions beside each command read better. Every existing expectation stays, and no production code is involved. What still has to be checked by running the fixture is that the starting values are as I expect, chiefly that both dialog flags begin as false.

@@ -196,16 +196,30 @@
         public void AnEmptyReportSelectionLeavesRefreshDisabled()
         {
             var viewModel = new PanelReportsViewModel();
+            // P2 gets a report first, so that there is one to refresh and only the empty selection
+            // can keep the command disabled.
+            var p2 = viewModel.ReportDefinitionViewModels[1];
+            SytaDorController.ReportDirector.CreateReport(p2.ReportDefinition);
+            Assert.That(p2.ReportDefinition.Report, Is.Not.Null);
             // The selection is empty and no current item is set.
             viewModel.SelectedItems = new List<object>();
 
             Assert.That(viewModel.RefreshReportCommand.CanExecute(null), Is.False);
+
+            // The same report can be refreshed once it is selected and current, so the command is
+            // not simply disabled always.
+            viewModel.SelectedItems = new List<object> { p2 };
+            viewModel.CurrentReportDefinitionViewModel = p2;
+            Assert.That(viewModel.RefreshReportCommand.CanExecute(null), Is.True);
         }
 
         [Test]
         public void ReportSettingsOpenBeforeAnyReportIsSelected()
         {
             var viewModel = new PanelReportsViewModel();
+
+            // The overview starts closed, so that it is the command that opens it.
+            Assert.That(viewModel.OverviewReportIsOpen, Is.False);
 
             // Runs with nothing selected or current, and must open the overview instead of
             // failing.
@@ -234,6 +248,10 @@
             viewModel.CopyReportSettingsCommand.Execute(null);
 
             viewModel.SelectedItems = new List<object> { p1 };
+            // Neither the choice of P2's header nor the copy has reached p1: it still has the
+            // default header, so only the paste can give it the other one.
+            Assert.That((p1.HeaderFamily.Name, p1.ReportDefinition.HeaderSymbol.Id),
+                Is.EqualTo(("Report_Header", _headerSymbol.Id.IntegerValue)));
             // The paste targets the selection, now p1 alone. p1 takes the copied header and ends
             // with the same data symbol, the one both already used.
             viewModel.PasteReportSettingsCommand.Execute(null);
@@ -256,15 +274,20 @@
             // A plain sheet with no owner, which must not be listed as old.
             ViewSheet.Create(_document, _sheetSymbol.Id);
             var panelReports = new PanelReportsViewModel();
-            Assert.That(panelReports.OldReportSheetsExist, Is.True);
+            // There is an old sheet to delete, and the dialog for it is not open yet.
+            Assert.That((panelReports.OldReportSheetsExist, panelReports.DeleteOldReportSheetsIsOpen), Is.EqualTo((true, false)));
             // The delete command is run on the panel reports view model before the separate
             // DeleteOldReportsViewModel is built.
             panelReports.DeleteOldReportSheetsCommand.Execute(null);
+            // The command opens the dialog; without this check, closing it below would prove
+            // nothing.
+            Assert.That(panelReports.DeleteOldReportSheetsIsOpen, Is.True);
 
             var viewModel = new DeleteOldReportsViewModel();
             // Only the owned sheet without owned items is listed; the report's sheets and the
             // ownerless sheet are not.
             Assert.That(viewModel.OldReportSheetIds, Is.EqualTo(new[] { oldSheet.Id.IntegerValue }));
+            Assert.That(viewModel.OldReportSheetsExist, Is.True);
             viewModel.SelectedItems = new List<object> { oldSheet.Id.IntegerValue };
             viewModel.DeleteSheetsCommand.Execute(null);
 
@@ -306,6 +329,8 @@
             viewModel.CurrentReportDefinitionViewModel = panels;
             var closed = false;
             SytaDorController.CloseMainWindowAction = () => closed = true;
+            // Selecting the schedule's item does not open it yet; that is left to the command.
+            Assert.That(_document.ActiveView, Is.Not.SameAs(viewSchedule));
             viewModel.GoToScheduleCommand.Execute(null);
             // The chosen schedule becomes the active view, and the close hook ran.
             Assert.That((_document.ActiveView, closed), Is.EqualTo((viewSchedule, true)));
